The tests in StandInTests undo their work only in their last lines, after the assertions. When a check fails or a step throws, the rest is skipped. A running host, a loaded scene, static event handlers, leaderboard table entries, an enabled action map or a held mouse button then carries over into whatever test runs next, and one real failure can look like several.

Every test should leave the shared state as it found it, pass or fail, and a failing clean-up step should not prevent the others. Existing checks stay as they are, and the clean-up itself should be tested.

The clean-up in this class is ordinary code at the bottom of each test body. The wave test ends with two DestroyImmediate calls after its Assert.Equal on TotalCount, the leaderboard test removes "ClearTime" from Boards and Scores as its last act, and the rock test resets the mouse under a comment admitting that it has no finally block. An assertion in xUnit fails by throwing, so everything below it is simply not executed.

What is left behind is not harmless, because most of it is process-wide. The boss ring test holds a running host, the "GameMerge" scene and two handlers on static PlayerManager events. The damage text test adds a TextMeshPro to DisplayTextPrefab, which is probably shared, so a skipped clean-up means the next user of that prefab finds a text already on it. The wave test's own comment says its object must go before its Start hooks the player's start, which is exactly what would happen on a later test's first frame.

Take the rock test with a rock that comes to rest 0.5 units from the target. The distance check compares 0 with 0.5 at three decimals and throws. Under the present lines the mouse position is never set back to zero, the Player action map stays enabled, the rock is never destroyed and PlayerHost.Stop is never called. The next test that starts a host meets one already running, and its failure says nothing about rocks. With the new arrangement the same assertion still fails with the same message, but all of those steps run afterwards.

The leaderboard test shows the same thing with data. It submits 3723000 to "ClearTime", and if a later assertion in it fails, that score stays in the static tables today. Any later test that counts rows on that board would start with one it never submitted. Once the two removals are registered at the top of the test, the tables lose "ClearTime" whether the rows were right or not.

The obvious fix is a try/finally in every test, and the rock test's comment hints at it. I decide against it for two reasons. It indents six long bodies and forces variables such as the ring and the spawned boss to be declared outside the try, with null checks for whatever was not built yet. It also lets an exception thrown inside the finally replace the assertion failure that caused it, so the useful message is the one that gets lost.

Instead I use what xUnit already offers: it builds a new instance of the class for each test and calls Dispose on it afterwards if the class is IDisposable, and it reports an exception from Dispose alongside the test's own failure. So the class keeps a stack of undo actions, each test pushes one next to the step it undoes, and Dispose pops them until none are left. A step that was never reached has no entry, so no null checks are needed.

A stack rather than a list matters because the newest things depend on the older ones. In the wave test the monster is pushed before the scene, so the scene is still destroyed first, as it is now. In the boss ring test the scene restore is pushed before anything is built, so it runs last, after the host has stopped and the objects are marked for destruction, and its single frame lets both take effect.

The order does change in places. The boss ring test currently calls StopHost and then destroys its objects; in reverse order the boss, the ring and the prefab are marked before the host stops. Object.Destroy only takes effect later in the frame, and the damage text and rock tests already destroy their objects before PlayerHost.Stop, so I expect no difference, but it is the one point I want to confirm by running that test. The two static handlers still come off before StopHost, which matters because stopping a host could well raise a player-removed event.

A clean-up step can itself throw, for example if BossRingContaner.Instance is no longer usable when its delegate is created. Dispose therefore catches each exception, carries on with the remaining steps, and throws an AggregateException at the end. Swallowing the errors would be quieter, but a clean-up that silently stops working is precisely the problem I am trying to remove.

Input needs slightly more than the present lines do. Today the rock test resets the mouse position and disables the action map, since a passing run has already released the button and the key. If the test stops while it is charging, the right button is still down, and if it stops during the pickup, E is. The clean-up sets both to 0 as well. I push it before the map is enabled, so the map is already disabled when the controls are released.

Three small helpers keep the tests readable. Destroying an object afterwards is the commonest case. Restoring the active scene appears in both the intro and the boss ring test, with the same load and single frame. Starting a host and fetching its local player appears in the damage text and rock tests, and there the matching Stop belongs directly after Start. All three are private and rest on the same stack.

In the leaderboard test the body continues after an await, and Dispose runs once the returned task has finished. The frame that follows Object.Destroy(screen) then runs from Dispose rather than from the test body. The present code already runs that frame after the await, so it makes no new assumption about threads that I can think of.

The mechanism deserves tests of its own, because if it breaks, the other tests still pass. One case registers three steps, the middle one throwing. The expected order is "third" then "first", the aggregate holds exactly one InvalidOperationException, and a second Dispose leaves the count at 2, so nothing is undone twice. The other case loads "NewMenu", disposes, and checks that the scene active before is active again, something the intro test relies on today without checking.

That second case disposes its own instance in the middle of the test, and xUnit then disposes it again. The emptied stack makes the second call do nothing, and if the first assertion fails, the second call is what puts the scene back. No existing assertion, frame count or expected value changes; only where the undoing is written and when it is guaranteed to run. The file header also has to describe the new arrangement, since it currently says only that each test cleans up after itself.

@@ -4,8 +4,9 @@
  * The outcomes checked are a wave's monster count, leaderboard rows, the intro's move to the menu
  * scene, damage and heal texts, a boss ring's intro and release, and where a thrown rock lands.
  * Most objects are kept inactive while being wired, so their Awake and OnEnable run only after
- * every field is set. Each test destroys what it built and restores the scene, static events or
- * static tables it changed.
+ * every field is set. Each test registers how to undo a step next to the step itself. Dispose, which
+ * xUnit calls whether the test passed or failed, then destroys the objects and restores the scene,
+ * static events, static tables or input devices the test changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,68 @@
 using Wave.Spawn;
 using Xunit;
 
-public class StandInTests
+public class StandInTests : System.IDisposable
 {
+    // What the running test still has to undo, newest on top. xUnit makes a new instance per test,
+    // so no two tests share it.
+    private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
+    /// <summary>
+    /// Registers a step that runs after the test, pass or fail. Steps run newest first.
+    /// </summary>
+    private void OnCleanup(System.Action undo) => cleanups.Push(undo);
+
+    /// <summary>
+    /// Destroys the object after the test.
+    /// </summary>
+    private void DestroyAfterwards(Object built) => OnCleanup(() => Object.Destroy(built));
+
+    /// <summary>
+    /// Remembers the active scene and loads it again after the test. Called before anything is
+    /// built, it runs last, and its frame also completes the destruction of the test's objects.
+    /// </summary>
+    private void RestoreSceneAfterwards()
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        OnCleanup(() =>
+        {
+            SceneManager.LoadScene(scene);
+            EngineDriver.Frame();
+        });
+    }
+
+    /// <summary>
+    /// Starts a host that is stopped after the test, and returns its local player.
+    /// </summary>
+    private Player HostPlayer()
+    {
+        var prefab = PlayerHost.Prefab();
+        var network = PlayerHost.Start(prefab);
+        OnCleanup(() => PlayerHost.Stop(network, prefab));
+        return NetworkClient.localPlayer.GetComponent<Player>();
+    }
+
+    /// <summary>
+    /// Runs every registered step. One that throws does not keep the others from running; the
+    /// failures are thrown together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<System.Exception>();
+        while (cleanups.Count > 0)
+        {
+            try
+            {
+                cleanups.Pop()();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new System.AggregateException(failures);
+    }
+
     /// <summary>
     /// Makes a child object with a RectTransform, parented without keeping its world position so it
     /// takes the parent's local space, and returns the added component T.
@@ -48,6 +109,9 @@
         var spawn = ((SpawnPlayableAsset)timeline.CreateTrack<SpawnTrack>().CreateClip<SpawnPlayableAsset>().asset).data;
         (spawn.count, spawn.prefabs) = (3, new[] { monster });
         var scene = new GameObject("WaveManager");
+        // Both go at once, the scene first, before its Start hooks the player's start.
+        OnCleanup(() => Object.DestroyImmediate(monster));
+        OnCleanup(() => Object.DestroyImmediate(scene));
         scene.SetActive(false);
         scene.AddComponent<PlayableDirector>();
         var waves = scene.AddComponent<WaveManager>();
@@ -59,13 +123,15 @@
 
         // Index 0 is the first timeline in waveData.
         Assert.Equal(3, waves.GetWaveInfo(0).TotalCount);
-        Object.DestroyImmediate(scene); // before its Start hooks the player's start
-        Object.DestroyImmediate(monster);
     }
 
     [Fact]
     public async System.Threading.Tasks.Task TheGlobalLeaderboardScreenShowsTheEntriesOnTheBoard()
     {
+        // The board and its scores are removed from SteamUserStats' static tables so later tests
+        // start without them.
+        OnCleanup(() => Steamworks.SteamUserStats.Scores.Remove("ClearTime"));
+        OnCleanup(() => Steamworks.SteamUserStats.Boards.Remove("ClearTime"));
         // Reading Instance creates the Steam manager; two frames let it start.
         _ = SteamManager.Instance;
         EngineDriver.Run(2); // Steam starts
@@ -77,6 +143,11 @@
         // the test expects to see.
         await (await board).Value.SubmitScoreAsync(3723000);
         var screen = new GameObject("GlobalLeaderboard", typeof(RectTransform));
+        OnCleanup(() =>
+        {
+            Object.Destroy(screen);
+            EngineDriver.Frame(); // the screen is gone before its board is
+        });
         screen.SetActive(false);
         screen.AddComponent<Canvas>();
         var ui = screen.AddComponent<GlobalLeaderboardUI>();
@@ -120,20 +191,12 @@
         var texts = shown[0].GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
         Assert.Contains("#1", texts);
         Assert.Contains("01:02:03", texts);
-        Object.Destroy(screen);
-        EngineDriver.Frame();
-        // The board and its scores are removed from SteamUserStats' static tables so later tests
-        // start without them.
-        Steamworks.SteamUserStats.Boards.Remove("ClearTime");
-        Steamworks.SteamUserStats.Scores.Remove("ClearTime");
     }
 
     [Fact]
     public void TheIntroShowsTheLogoSheetAndLoadsTheMenu()
     {
-        // The active scene is remembered so it can be loaded again after the intro has moved to
-        // NewMenu.
-        var scene = SceneManager.GetActiveScene().name;
+        RestoreSceneAfterwards(); // the intro moves to NewMenu
         var canvas = new GameObject("Intro", typeof(RectTransform));
         canvas.SetActive(false);
         // The intro's parts are wired while the canvas is inactive, so it starts only after the
@@ -150,24 +213,23 @@
         EngineDriver.Run(600);
 
         Assert.Equal("NewMenu", SceneManager.GetActiveScene().name);
-        SceneManager.LoadScene(scene);
-        EngineDriver.Frame();
     }
 
     [Fact]
     public void AMonsterHitByThePlayerShowsItsDamageTextAndAHealedPlayerItsHealText()
     {
-        var prefab = PlayerHost.Prefab();
-        var network = PlayerHost.Start(prefab);
-        var player = NetworkClient.localPlayer.GetComponent<Player>();
+        var player = HostPlayer();
         var managers = new GameObject("Managers");
+        DestroyAfterwards(managers);
         // The managers object holding DisplayTextCanvas is spawned on the server; the texts appear
         // under the canvas.
         var canvas = managers.AddComponent<DisplayTextCanvas>();
         NetworkServer.Spawn(managers);
-        // Kept in text so it is destroyed at the end along with the others.
+        // Only the added component is destroyed afterwards; the prefab itself stays.
         var text = DisplayTextUtility.DisplayTextPrefab.gameObject.AddComponent<TextMeshPro>(); // the prefab's text
+        DestroyAfterwards(text);
         var monster = new GameObject("Monster");
+        DestroyAfterwards(monster);
         monster.SetActive(false);
         var entity = monster.AddComponent<LivingEntity>();
         entity.SetId("Entity_MeleeMonster_03"); // no armour
@@ -188,21 +250,22 @@
         // The texts are sorted so the check doesn't depend on the order they appear: the 4 damage
         // shows as "4" and the 3 healing as "+3".
         Assert.Equal(new[] { "+3", "4" }, canvas.GetComponentsInChildren<DisplayText>().Select(t => t.Text.text).OrderBy(t => t));
-        foreach (var o in new Object[] { text, managers, monster }) Object.Destroy(o);
-        PlayerHost.Stop(network, prefab);
     }
 
     [Fact]
     public void ABossRingSpawnedFromItsPrefabPlaysItsIntroAndReleasesTheBoss()
     {
+        RestoreSceneAfterwards();
         // With autoCreatePlayer off, only the boss and the ring are spawned in this test.
         var network = new GameObject("network").AddComponent<NetworkManager>();
+        DestroyAfterwards(network.gameObject);
         network.autoCreatePlayer = false;
         network.StartHost();
-        var scene = SceneManager.GetActiveScene().name;
+        OnCleanup(() => network.StopHost());
         SceneManager.LoadScene("GameMerge"); // bosses spawn only in the game's scene
         EngineDriver.Frame();
         var boss = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("Entity_SnakeBoss_198").WaitForCompletion(); // the prefab its row names
+        DestroyAfterwards(boss);
         boss.AddComponent<NetworkIdentity>();
         var bossEntity = boss.AddComponent<LivingEntity>();
         bossEntity.SetId("Entity_SnakeBoss_198");
@@ -226,13 +289,20 @@
         var ringPrefab = prefab.AddComponent<BossRing>();
         PlayerHost.Serialized(ringPrefab, "bossPrefab", bossEntity);
         PlayerHost.Serialized(ringPrefab, "bossController", controller);
+        DestroyAfterwards(prefab);
         // The ring is taken from the network pool, not used as the prefab itself.
         var ring = NetworkPoolManager.Get(ringPrefab, Vector3.zero, Quaternion.identity);
+        DestroyAfterwards(ring.gameObject);
+        // The ring and its container leave their handlers on these static events; they come off
+        // before the host stops.
+        OnCleanup(() => PlayerManager.OnLocalPlayerInitialized -= (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), BossRingContaner.Instance, "OnLocalPlayerInitialized"));
+        OnCleanup(() => PlayerManager.OnPlayerRemoved -= (System.Action<int, int>)System.Delegate.CreateDelegate(typeof(System.Action<int, int>), ring, "OnPlayerRemoved"));
 
         ring.OnFloorReady(); // a floor's boss comes at once
         EngineDriver.Run(10);
         // Exactly one spawned object carries BossBase, and that is the boss.
         var spawned = NetworkServer.spawned.Values.Select(i => i.GetComponent<BossBase>()).Single(b => b != null);
+        DestroyAfterwards(spawned.gameObject);
         Assert.Equal((true, true), (ring.isPlaying, spawned.PauseBoss));
         // While the intro plays, the boss sits under the controller inside the ring: boss, then
         // controller, then ring.
@@ -242,25 +312,25 @@
 
         Assert.Equal((false, false), (ring.isPlaying, spawned.PauseBoss));
         Assert.Null(spawned.transform.parent);
-        // The ring and its container leave their handlers on these static events.
-        PlayerManager.OnPlayerRemoved -= (System.Action<int, int>)System.Delegate.CreateDelegate(typeof(System.Action<int, int>), ring, "OnPlayerRemoved");
-        PlayerManager.OnLocalPlayerInitialized -= (System.Action)System.Delegate.CreateDelegate(typeof(System.Action), BossRingContaner.Instance, "OnLocalPlayerInitialized");
-        network.StopHost();
-        foreach (var o in new Object[] { network.gameObject, prefab, boss, ring.gameObject, spawned.gameObject }) Object.Destroy(o);
-        // The remembered scene is loaded again, and one frame lets it take effect.
-        SceneManager.LoadScene(scene);
-        EngineDriver.Frame();
     }
 
     [Fact]
     public void ARockChargedAndThrownAtTheMouseDeviceLandsWhereItPoints()
     {
-        var prefab = PlayerHost.Prefab();
-        var network = PlayerHost.Start(prefab);
+        var player = HostPlayer();
+        // The devices outlive the test, which may stop with the key or the button still held.
+        // Registered before the action map is enabled, this runs once the map is disabled again.
+        OnCleanup(() =>
+        {
+            ((UnityEngine.InputSystem.Controls.KeyControl)Keyboard.current["e"]).SetValue(0);
+            Mouse.current.rightButton.SetValue(0);
+            Mouse.current.position.SetValue(Vector2.zero);
+        });
         Controls.Instance.Player.Enable(); // as the game does on entering a player scene
-        var player = NetworkClient.localPlayer.GetComponent<Player>();
+        OnCleanup(() => Controls.Instance.Player.Disable());
         // The rock starts 0.3 units right of the origin, beside the player.
         var rock = new GameObject("Item_Rock"); // as its prefab holds it, beside the player
+        DestroyAfterwards(rock);
         rock.SetActive(false);
         rock.transform.position = new Vector3(0.3f, 0, 0);
         var item = rock.AddComponent<Item>();
@@ -290,10 +360,36 @@
         Assert.True(item.IsGrounded);
         // Equal within three decimals, so the rock lands on the target.
         Assert.Equal(0f, Vector2.Distance(target, rock.transform.position), 3);
-        // The mouse and action map are reset by hand here, since this test has no finally block.
-        mouse.position.SetValue(Vector2.zero);
-        Controls.Instance.Player.Disable();
-        Object.Destroy(rock);
-        PlayerHost.Stop(network, prefab);
+    }
+
+    [Fact]
+    public void CleanupRunsEveryStepNewestFirstEvenPastAFailingOne()
+    {
+        var order = new List<string>();
+        var test = new StandInTests();
+        test.OnCleanup(() => order.Add("first"));
+        test.OnCleanup(() => throw new System.InvalidOperationException("second"));
+        test.OnCleanup(() => order.Add("third"));
+
+        var failure = Assert.Throws<System.AggregateException>(() => test.Dispose());
+
+        Assert.Equal(new[] { "third", "first" }, order);
+        Assert.IsType<System.InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+        test.Dispose(); // nothing is left, so nothing is undone twice
+        Assert.Equal(2, order.Count);
+    }
+
+    [Fact]
+    public void CleanupBringsBackTheSceneThatWasActive()
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        RestoreSceneAfterwards();
+        SceneManager.LoadScene("NewMenu");
+        EngineDriver.Frame();
+        Assert.Equal("NewMenu", SceneManager.GetActiveScene().name);
+
+        Dispose(); // xUnit's own call afterwards finds nothing left to do
+
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 }
